Stopping a fill transaction does not reliably stop the fill. If the stop comes once the user has been verified, for instance while they are choosing between several profiles for the site, the operation carries on and the chosen profile is still used. A transaction that has been told to stop should not fill anything afterwards, and should not start asking for a profile if the stop came before that question. The stop call may still wait for an open profile dialog to be closed. Transactions nobody stops must behave as they do today, and an earlier stop must never affect a later transaction.

StopTransaction first checks InProgress, then calls StopOperation and polls until the in-progress flag drops. The comment beside that call says StopOperation may only post itself to another dispatcher and return at once. So the stop is a message to the operation's thread plus a wait, and nothing in StopTransaction itself records that a stop was asked for.

On the other side, StartOperation makes its decisions from two values. After verification it looks only at m_bUserVerified, and after the profile dialog it looks only at whether strSelectedProfile is null. Neither says anything about a stop. StopOperation is probably effective while verification is pending, because aborting it should leave m_bUserVerified false. Once verification has succeeded there is nothing left to abort, and the operation runs on to the fill.

The long window is the dialog. dlgGetProfile.Show returns only when the user has finished with it, which may take any amount of time. Suppose the site has two profiles, the user is verified, and a stop arrives while the dialog is open. The user then picks "Work". Today the condition is null != "Work", which is true, so the lookup goes ahead and the stopped transaction fills. StopTransaction waits patiently through all of this and returns after the very thing it was meant to prevent.

The missing piece is state, so I add a boolean, m_bStopRequested, which StopTransaction sets before it calls StopOperation. Setting it there rather than in StopOperation matters. StopOperation can be queued on another thread and run late, and if it were the one to set the flag, a delayed run could mark a transaction that started afterwards. Set in StopTransaction, the mark is in place immediately and does not depend on the operation's dispatcher getting round to the message. The field is volatile because the stop normally comes from a different thread than the one reading it.

I considered clearing m_bUserVerified on a stop, which would reuse an existing field. That covers a stop that lands before the check after verification, but not one that lands during the dialog, since that check has already passed by then. It would also make the field mean two things. Closing the dialog from StopOperation would be nicer for the user, but the only thing used on MultipleProfilesDialog here is Show, and I don't want to assume it can be dismissed from outside. The stop call therefore still waits for the dialog, and only the outcome changes.

The operation has to consult the flag each time it comes back from waiting on the user, so there are two checks. The first joins the m_bUserVerified condition. With m_bUserVerified true and a stop requested, the present condition is true and the block is entered, where a single profile is used without asking and any other count goes through the selection dialog. With the new condition the second operand is false, so neither happens. The second check joins the null test after the dialog: for "Work" with a stop requested, the name is non-null but the combined condition is false, and the selection is dropped before the profile is looked up.

Both checks go through a small private method, IsStopRequested, which takes a short name for the stage and writes a trace line when it reports a stop. That leaves a trail of where the fill was abandoned, in the same null-guarded logger style as the surrounding code. Because each call is the right-hand operand of &&, an unverified user or a dialog that returned null does not reach it, and the trace appears only when the stop is what actually prevented the fill.

Resetting needs care because the class is reached through GetInstance, and the web logon module takes its transaction manager from there, so one object serves many transactions. StartOperation clears the flag beside m_bUserVerified, and does so before it sets m_bTransactionInProgress. The order is deliberate: StopTransaction only marks a stop when InProgress is true, so a stop accepted for the new operation should come after the reset and not be wiped by it. If a stop is marked just as an operation finishes, the leftover value is cleared by the next start.

A narrow gap remains. A stop that arrives after the last check has passed is too late, and that fill completes before StopTransaction returns. Nothing waits on the user between that check and the use of the selection, so the gap is short, and I think treating such a fill as already done is reasonable.

Tests should pin four cases: a stop during profile selection followed by a non-null choice gives no fill; a stop marked before the post-verification check gives neither a dialog nor a fill; a run with no stop fills as before for one profile and for several; and a transaction started after a stopped one fills normally. The dialog is created inline, so the selection cases probably need a manual run or a seam that does not exist yet.

@@ -42,6 +42,12 @@
         /// Reset at the start of each operation; only a successful verification callback sets it.
         /// </summary>
         bool m_bUserVerified;
+        /// <summary>
+        /// Set by StopTransaction and reset at the start of each operation. Once it is set, the
+        /// running operation no longer fills, even if the user has already been verified.
+        /// Volatile because the stop normally comes from another thread.
+        /// </summary>
+        private volatile bool m_bStopRequested;
 
         private CWLOFillTransaction()
         {
@@ -128,6 +134,10 @@
                 // Stopping when nothing is in progress throws InvalidOperationException.
                 if (true == InProgress)
                 {
+                    // Marked here and not in StopOperation, which may run late on the operation's
+                    // thread and could then hit a transaction started afterwards.
+                    m_bStopRequested = true;
+
                     // StopOperation may only post itself to another dispatcher and return at once,
                     // so the loop polls every 100 ms until StartOperation's finally block clears
                     // the flag.
@@ -164,13 +174,35 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Tells whether the running operation has been asked to stop. StartOperation checks this
+        /// each time it returns from waiting on the user, before it acts on the user's answer.
+        /// </summary>
+        /// <param name="strStage">The step just completed, used in the log only.</param>
+        private bool IsStopRequested(string strStage)
+        {
+            if (false == m_bStopRequested)
+            {
+                return false;
+            }
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("Stop requested, fill abandoned after " + strStage);
+            }
+
+            return true;
+        }//IsStopRequested(string strStage)
+
         protected override void StartOperation()
         {
             try
             {
-
-
                 m_bUserVerified = false;
+
+                // Reset before the in-progress flag is raised: StopTransaction accepts a stop only
+                // while that flag is set, so a stop meant for this operation is not lost.
+                m_bStopRequested = false;
                 m_bTransactionInProgress = true;
 
 
@@ -215,7 +247,9 @@
                         }
                         // The fill proceeds only if OnVerificationUpdate has already run with a
                         // success code by the time VerifyUserForWebLogon returns.
-                        if (m_bUserVerified == true)
+                        // A stop that arrived in the meantime wins over a successful verification,
+                        // so no profile is used and the selection dialog is not opened.
+                        if (m_bUserVerified == true && false == IsStopRequested("verification"))
                         {
                             // A single profile is used without asking; any other count goes
                             // through the selection dialog.
@@ -249,9 +283,10 @@
                                     // false and nothing is filled.
                                     string strSelectedProfile = dlgGetProfile.Show(strProfileNames);
 
-
-
-                                    if (null != strSelectedProfile)
+                                    // The dialog can stay open for a long time. If the transaction
+                                    // was stopped meanwhile, the selection is ignored and bFill
+                                    // stays false as well.
+                                    if (null != strSelectedProfile && false == IsStopRequested("profile selection"))
                                     {
 
                                         //Find the user profile selected in the dialog box
